When rows 9 and 23 in column 3 of A103000 are both 0, the linked A107010 cell is locked and its amount overwritten with "0". If either row then gets an amount again, the cell is unlocked but still shows 0, so the user has to remember and retype the figure. Please bring back the amount the lock wiped out, without overwriting one that has since arrived in the cell. Emptying row 9 or 23 should also count as zero here, where today it raises a system error. Other non-numeric text should still be reported.

The rule I am looking at links two tables. When row 9 or row 23 of A103000 changes, the handler reads column 3 of both rows. If both are 0, it makes the A107010 cell at column 3, row 3 read-only and writes "0" into it. If not, it only calls SetCellIsReadOnly with false. Nothing reads the A107010 amount before the "0" goes in, so that figure is gone the moment the lock applies.

This bites because a zero in row 9 is often temporary. Take A107010 holding "1,200.00", row 9 holding "500" and row 23 holding "0". The user types 0 into row 9, means to type 600, and does so. Under the present lines the first step locks the cell and writes "0"; the second unlocks it and leaves "0". The user ends with a plausible but wrong figure on a tax form, in a table other than the one being worked on.

With the new lines the first step reads "1,200.00", sees a nonzero number and keeps that text before locking and zeroing as before. The second step unlocks the cell, finds it without an amount and writes "1,200.00" back. Typing 0 into row 9 once more starts the same cycle again, because the restored figure is read and kept anew.

I keep the text and not a parsed double. The cell then gets back exactly the string it gave out, with its separators and decimals, and I make no decision about formatting. One nullable string field is enough, since this rule concerns one cell; a dictionary keyed by table and cell would be machinery for locks that have no such need yet. Null means that there is nothing to put back.

The alternative is to lock the cell without zeroing it. That would be simpler, but the forced "0" is deliberate: with both source rows at 0, the A107010 figure should not count. Leaving 1,200.00 in a locked cell would carry it into whatever totals depend on it. So the zero stays, and the old amount lives outside the grid until it is wanted.

Repeated locking needs care. While the cell is locked, the user can change row 9 from "0" to "0.00", and the lock branch runs a second time with A107010 already at "0". Storing blindly there would replace 1,200.00 with 0. KeepA107010Amount therefore stores only a nonzero number, so a second pass leaves the kept figure alone.

The unlock branch also runs on every later change to row 9 or 23 while either is nonzero. RestoreA107010Amount must not keep pushing an old figure over what the user has typed since. It clears the field the first time it runs, so later passes find null and write nothing. It also writes only if the cell has no amount of its own: if something has put "800" there in the meantime, 800 stays and the kept text is dropped. The field is cleared before SetCellValue, so if that call sets off further change handling, the same text cannot be restored twice.

The empty case belongs to the same behaviour, since clearing a cell is a natural way to withdraw an amount. At present double.Parse on an empty string throws, and the handler ends up in ShowSystemErrorMesssgeBoxMibeto. With row 9 empty and row 23 at "0", the new condition reads 0 and 0, so the lock applies and the A107010 amount is kept. With row 9 empty and row 23 at "300", the cell is unlocked. Text such as "abc" still throws, because a mistyped amount should not quietly pass for zero.

The A107030 sum already has this reading rule written out twice: strip the commas, parse, and take an empty value as 0. I move it into ReadAmount and call it from both rules, so that the two tables cannot drift apart on what a blank means. The A107030 result does not change: "1,234.50" and "100" still give "1,334.50" in column 3, row 17, and two empty values still give "0.00".

For the A107010 cell itself I use HasAmount, built on double.TryParse, and not ReadAmount. Today the lock branch never parses that cell, so odd text in it cannot stop the lock. If I parsed it strictly, I would add a new way to fail just before locking and zeroing. With TryParse, an empty or non-numeric value just means that there is no amount to keep, and the rest of the branch runs as it does now.

Two things still have to be checked. The kept amount lives as long as the control does, so if a fresh report can be loaded into the same instance, the loading code should probably reset the field; the check for an amount already in the cell covers only part of that. Also, other steps that react to A103000 before this rule may do their own parsing, and I should confirm that they cope with an empty row 9 or 23. The construction of the control is untouched, so code that creates UCAnnualIncomeTax without arguments carries on as it is.

A test should pin the round trip from "1,200.00" to "0" and back, with read-only set and then cleared. It should also cover two lock passes in a row that still restore 1,200.00, an unlock that finds "800" and leaves it, and a later change to row 9 that does not disturb a newly typed amount. For reading, an empty row must count as 0, "1,234.50" as 1234.5, and "abc" must still reach the error message. The A107030 total deserves one case with both values filled and one with both empty.

@@ -3,7 +3,8 @@
  * is built, and reacts to edits in its grid cells through CellValueChange. That handler reads an
  * edited TextBox's name to find the column, row and table, then applies rules for that table.
  * Depending on the table, it copies values within a grid, sums two rows into a third, or locks and
- * unlocks cells. It can also remove minus signs from the text. The dictionaries, thresholds and
+ * unlocks cells. The A107010 amount zeroed by a lock is kept and put back when the cell is unlocked.
+ * It can also remove minus signs from the text. The dictionaries, thresholds and
  * cached entities are set by field initializers, which run before the constructor body, so dicGJZD
  * is already filled by Common.GJDQDMMC() when InitializeComponent runs.
  */
@@ -97,6 +98,11 @@
         string QYLXDM = "";
 
         /// <summary>
+        /// A107010 单元格（列3，行3）被锁定清零前的金额，解锁时恢复；null 表示没有可恢复的金额
+        /// </summary>
+        private string clearedA107010Amount = null;
+
+        /// <summary>
         /// 主表右键菜单
         /// </summary>
         private List<nodeInformation> listTableNode = new List<nodeInformation>();
@@ -179,21 +185,11 @@
                     }
                     if (tableName.Equals("MSB2016SDSNBA107030"))
                     {
-                        double sum = 0;
                         // The JE text of DataSource items 7 and 14 is read with commas removed,
                         // and an empty value counts as 0. For example, "1,234.50" and "100" give
                         // 1334.5, which is written as "1,334.50" (N2) to column 3, row 17.
-                        string str = this.rdgM_SB_2016SDSNBA107030.DataSource[7].JE;
-                        if (!string.IsNullOrEmpty(str))
-                        {
-                            sum = double.Parse(str.Replace(",", ""));
-                        }
-                        double sum2 = 0;
-                        string str2 = this.rdgM_SB_2016SDSNBA107030.DataSource[14].JE;
-                        if (!string.IsNullOrEmpty(str2))
-                        {
-                            sum2 = double.Parse(str2.Replace(",", ""));
-                        }
+                        double sum = ReadAmount(this.rdgM_SB_2016SDSNBA107030.DataSource[7].JE);
+                        double sum2 = ReadAmount(this.rdgM_SB_2016SDSNBA107030.DataSource[14].JE);
                         this.rdgM_SB_2016SDSNBA107030.SetCellValue(Math.Round(sum + sum2, 2).ToString("N2"), "3", "17", true, true);
                     }
 
@@ -249,20 +245,22 @@
                     {
                         if (rowInfo.Equals("9") || rowInfo.Equals("23"))
                         {
-                            // Both values must parse as numbers, because an empty or non-numeric
-                            // cell throws here. When rows 9 and 23 of column 3 are both 0, the
-                            // A107010 cell is locked and forced to "0". Otherwise it is unlocked
-                            // and keeps its current value.
+                            // An empty cell counts as 0, but other non-numeric text still throws
+                            // here. When rows 9 and 23 of column 3 are both 0, the A107010 cell is
+                            // locked and forced to "0", and the amount it held is kept. Otherwise
+                            // it is unlocked and gets that amount back, unless it has one already.
                             if (
-                                double.Parse(rdgM_SB_SDSNBA103000.GetCellValue("3", "9", false)) == 0 &&
-                                double.Parse(rdgM_SB_SDSNBA103000.GetCellValue("3", "23", false)) == 0)
-                            {
+                                ReadAmount(rdgM_SB_SDSNBA103000.GetCellValue("3", "9", false)) == 0 &&
+                                ReadAmount(rdgM_SB_SDSNBA103000.GetCellValue("3", "23", false)) == 0)
+                            {
+                                KeepA107010Amount();
                                 rdgM_SB_SDSNBA107010.SetCellIsReadOnly("3", "3", true);
                                 rdgM_SB_SDSNBA107010.SetCellValue("0", "3", "3", true, true);
                             }
                             else
                             {
                                 rdgM_SB_SDSNBA107010.SetCellIsReadOnly("3", "3", false);
+                                RestoreA107010Amount();
                             }
                         }
                     }
@@ -284,5 +282,53 @@
             // The result is always null, whether the rules succeed or an exception is caught.
             return null;
         }
+
+        /// <summary>
+        /// Reads an amount with commas removed. An empty text counts as 0, and any other text
+        /// that is not a number throws.
+        /// </summary>
+        private static double ReadAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            return double.Parse(text.Replace(",", ""));
+        }
+
+        /// <summary>
+        /// True only for a text that is a number other than 0. It never throws.
+        /// </summary>
+        private static bool HasAmount(string text)
+        {
+            double amount;
+            return double.TryParse(text, out amount) && amount != 0;
+        }
+
+        /// <summary>
+        /// Keeps the A107010 amount before the lock writes "0" over it. A cell that is already 0
+        /// is skipped, so locking twice does not lose the amount kept the first time.
+        /// </summary>
+        private void KeepA107010Amount()
+        {
+            string text = rdgM_SB_SDSNBA107010.GetCellValue("3", "3", false);
+            if (HasAmount(text))
+            {
+                clearedA107010Amount = text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept amount back once, and only if the cell has no amount of its own.
+        /// </summary>
+        private void RestoreA107010Amount()
+        {
+            string text = clearedA107010Amount;
+            clearedA107010Amount = null;
+            if (text != null && !HasAmount(rdgM_SB_SDSNBA107010.GetCellValue("3", "3", false)))
+            {
+                rdgM_SB_SDSNBA107010.SetCellValue(text, "3", "3", true, true);
+            }
+        }
     }
 }
